The next icon in the talk panels is meant to tell the player that a message is finished and waits for a press. Today it keeps being shown on the active panel after the dialogue has begun to close, when there is nothing left to advance to. Its blink also runs on its own clock, so when the text completes the icon can stay invisible for up to 0.3 s or flash briefly and vanish.

The icon should appear as soon as each message is fully shown, blink from there at the present rhythm, and be gone once closing starts.

The panel's update decides about the icon in two separate spots. While characters are still being revealed it hides the icon, and otherwise it shows it; further down, the branch for the inactive panel hides it again. Neither spot looks at whether the panel is open. The event code calls BeginClosing on the talk view and then checks IsClosed, so closing probably takes several updates. During all of them the text is complete and the panel is still active, so the icon goes on being shown on a panel that is going away.

The second half of the problem sits in the icon. Its cycle hides it below 0.3 s, shows it below 1.0 s and then sets the timer back to 0. Nothing ties the start of that cycle to the moment the message completes. Whether the timer also advances while the icon is hidden depends on the window base class, which I would have to check, but the result is poor either way: if it runs, the phase is arbitrary, and if it pauses, the icon resumes wherever it last stopped.

Some values make this concrete. Take a 12-character message fully shown on the active panel that has started to close. The count equals the length, so the present lines call Show and the active branch does not undo it. With the new condition, opening is false, so the icon is told it is not waiting and hides. I rely here on opening being lowered when closing begins, the counterpart of SetNewLines raising it.

For the blink, suppose the timer stands at 0.95 when the text completes and updates come every 0.03 s. The present lines show the icon at 0.98, reset the timer on reaching 1.01 while leaving the icon visible, and then hide it at 0.03 for about 0.3 s. The player sees a flicker followed by a gap. Under the new lines the timer goes to 0 with full alpha at the moment waiting begins, and the icon stays lit until the timer reaches 0.7.

I could simply add an opening check beside the existing Hide call, but that leaves the decision spread over several branches and does nothing for the phase. Instead I make one decision at the end of the panel's update: the icon waits only if the panel is opening, active and finished with its text. The icon itself remembers whether it was already waiting, because it owns the timer. It must restart only on the change from not waiting to waiting; restarting on every update would hold the timer near 0 and the icon would never blink.

The cycle has to swap its order for this to work. If it still began with the hidden part, a restart would guarantee a 0.3 s delay after every message. So the visible 0.7 s comes first and the hidden 0.3 s second, which keeps the proportions and the one-second period. I also wrap the timer with a remainder instead of zeroing it, and do so before choosing the alpha, so 1.01 becomes 0.01 and is lit in that same update. Since the parent and the icon may update in either order, the restart sets the alpha itself instead of leaving it to the icon's next update.

One edge case is a message that is set and skipped to its end before the panel updates again. The panel would then never see an unfinished state, and the icon would carry its old phase into the new message. SetNewLines therefore clears the waiting state directly, which also hides the icon at once. Another small shift is that the icon now appears in the same update that reveals the last character, where the present lines wait for the following one. The reveal arithmetic and what DoesShowingLinesEnd reports need no change.

A test should pin that the icon is lit on the update that completes the text, still lit with the timer just under 0.7, dark from 0.7, and lit again after 1.0. It should also cover that repeated updates while waiting do not restart the cycle, that a second message begins lit even when skipped immediately, and that the icon is hidden on the first update after closing starts and on a panel that becomes inactive.

@@ -163,12 +163,6 @@
 				showCharCount = (int)(showTime * 30);
 				if(showCharCount > lines.Length)
 					showCharCount = lines.Length;
-
-				NextMark.Hide();
-			}
-			else
-			{
-				NextMark.Show();
 			}
 
 			linesText.Text = lines.Substring(0, showCharCount);
@@ -201,9 +195,11 @@
 				linesText.ColorR = 0.5f;
 				linesText.ColorG = 0.5f;
 				linesText.ColorB = 0.5f;
-
-				NextMark.Hide();
-			}
+			}
+
+			// The next icon asks the player to go on, so it only shows on the active panel, once
+			// all the text is visible and as long as the panel is not closing.
+			NextMark.SetWaiting(opening && active && DoesShowingLinesEnd());
 		}
 
 		public void SetNewLines(string newLines)
@@ -214,6 +210,9 @@
 			// Resetting the count and the time restarts the reveal, and setting opening reopens a
 			// closed panel.
 			showCharCount = 0;
+			// Ends the wait of the previous lines, so the icon starts a fresh blink for these even
+			// if they are skipped to the end before the next update.
+			NextMark.SetWaiting(false);
 		}
 		public void Activate(bool newActive)
 		{
@@ -341,6 +340,7 @@
 	class NextIcon : WindowBase
 	{
 		float CurrentTime = 0;
+		bool waiting = false;
 
 		public NextIcon(WindowBase mount_src, float x, float y)
 		{
@@ -369,18 +369,34 @@
 		{
 			CurrentTime += subTime;
 
-			// Blink cycle: hidden for the first 0.3 s, visible until 1.0 s, then the timer resets;
+			// Blink cycle: visible for the first 0.7 s, hidden until 1.0 s, then the timer wraps;
 			// for example, at 0.5 s the icon is visible.
-			if(CurrentTime < 0.3)
-			{
+			if(CurrentTime >= 1.0f)
+				CurrentTime %= 1.0f;
+
+			if(CurrentTime < 0.7f)
+				ColorA = 1;
+			else
 				ColorA = 0;
-			}
-			else if(CurrentTime < 1.0f)
-			{
+		}
+
+		public void SetWaiting(bool newWaiting)
+		{
+			if(newWaiting == false)
+			{
+				waiting = false;
+				Hide();
+				return;
+			}
+
+			// Only the change to waiting restarts the cycle; later calls let the blink run on.
+			if(waiting == false)
+			{
+				waiting = true;
+				CurrentTime = 0;
 				ColorA = 1;
 			}
-			else
-				CurrentTime = 0;
+			Show();
 		}
 	}
 }
